When this power-mode timing case ends without a capture, the result always reads "Could not capture complete messages. Verify setup and rerun." That is misleading for a case that was simply not selected, because nothing is wrong with the setup. For a selected case it hides whether the run stopped at the sequence start, the power-on prompt, the coil placement prompt or the message capture.

Please have the result description say that the case was not selected, or name the step where the run stopped. The idle result itself should stay, and so should the present text when the capture never began.

The fallback in ValidateTest is taken when qIvalidationhelpers is empty. It sets IDLE_VAL and one fixed description that blames the capture and asks the operator to verify the setup. In ExecuteTestcase the only statement I see adding to that list is the last one in the selected branch, after the prompts and the wait. So an empty list at validation means one of a few quite different things: the case was not selected, a call before that Add did not complete, or execution did not get as far as the branch at all.

The unselected case is the clearest problem. ExecuteTestcase starts the service, skips the whole block and stops the service, so nothing is stored and the operator is told to check a bench that was never used. For a selected case the text is fair but thin. The coil placement prompt and the message wait call for different checks, and the description gives no clue which of them was reached.

Only ExecuteTestcase knows how far it got, so that is where I record it. A small private enum, CaptureStep, lists the stages, and a private field lastStep holds the current one. Each value is assigned just before the call it describes, so if that call throws, the field already names the right step. Assigning afterwards would always point one step too early. The unselected path gets its own else branch, which sets NotSelected.

I considered having ValidateTest look at testCase.TestResultObject.m_IsSelected again and leave ExecuteTestcase alone. That would cover the unselected case, but it reads the flag at validation time rather than at the time of the run, and it says nothing about where a selected run stopped. Writing the description straight from ExecuteTestcase is another option, but the fallback would then overwrite or duplicate it. Keeping the wording in one method called from the fallback, DescribeMissingCapture, avoids both, and the IDLE_VAL assignment next to it is untouched.

Take an unselected case first. Today the description is "Could not capture complete messages. Verify setup and rerun." With lastStep at NotSelected it becomes "Test case was not selected, so no messages were captured. Select it and rerun." Now take a selected case where _25wCTSPlaceCoilPTX_Popup throws. Today validation would give the same generic sentence. With the step recorded, lastStep is CoilPlacement and the text is "Could not capture complete messages. Run stopped at the coil placement prompt. Verify setup and rerun."

One edge is an object that is executed more than once. If lastStep kept its value from an earlier run, a later failure in Start_Service would report an old step. I therefore reset it to NotRun before Start_Service is called. NotRun falls into the default branch, which returns the existing sentence word for word, so a run that never reaches the selection check reads as it does now, and so does validation without any execution. A second edge is a wait that ends without useful messages: the Add still follows it, so an entry is stored and the fallback is not used. I leave that path alone, since judging the packets is not the fallback's job.

I do not catch anything new in ExecuteTestcase. An exception from a prompt or from the wait still leaves the method exactly as it does today, and Stop_Service is still skipped in that case. Whether the framework goes on to call ValidateTest after such an exception still has to be checked; if it does not, the visible gain is limited to the unselected case, and the recorded step does no harm. The comment above the validation call speaks of a rerun hint, so I adjust it to say that the hint depends on how far the run got.

A test should pin the description for each stage with a substitute communication object that throws at a chosen call, plus an unselected case and validation with no execution at all. In all of them the result must be IDLE_VAL. It should also run one object twice, first stopping at the message capture and then failing in Start_Service, and expect the generic sentence the second time. Finally, a completed capture should still store its entry and go to ValidateSubTest without the new wording appearing.

@@ -21,6 +21,20 @@
         /// </summary>
         private string powerMode = string.Empty;
 
+        private enum CaptureStep
+        {
+            NotRun,
+            NotSelected,
+            SequenceStart,
+            PowerOnPrompt,
+            CoilPlacement,
+            MessageCapture
+        }
+
+        // Step that ExecuteTestcase reached last. It is set before each call, so a call that
+        // throws leaves its own step here for the result description.
+        private CaptureStep lastStep = CaptureStep.NotRun;
+
         public override void PreExecutionCheck()
         {
         }
@@ -33,19 +47,28 @@
         public override bool ExecuteTestcase()
         {
             bool bExecutionStatus = false;
+            lastStep = CaptureStep.NotRun;
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
+                lastStep = CaptureStep.SequenceStart;
                 CoilType coilType = CoilType.HBW_VALDATION_PTU_STDONLY;
                 // The enum's subtest ID is what separates this timing case from others sharing the
                 // same helper.
                 ObjComm.startTestCase_MPP_25W(9, (AppFrameWork.CoilType)coilType, MPP_TestCase_Phase_25W.DEFAULT, true, true, null, AppFrameWork.EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
                 // The prompts here are the 25W CTS power-on and coil placement popups; no
                 // helper-removal step comes before placement.
+                lastStep = CaptureStep.PowerOnPrompt;
                 ObjComm._25wCTSPowerOnPTX_Popup();
+                lastStep = CaptureStep.CoilPlacement;
                 ObjComm._25wCTSPlaceCoilPTX_Popup(coilType);
+                lastStep = CaptureStep.MessageCapture;
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), coilType));
+            }
+            else
+            {
+                lastStep = CaptureStep.NotSelected;
             }
             ObjComm.Stop_Service(testCase.TestId);
             return bExecutionStatus;
@@ -57,16 +80,41 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 // Only the first capture is validated; with none stored, as for an unselected
-                // case, the result is set to IDLE_VAL with a rerun hint.
+                // case, the result is set to IDLE_VAL with a rerun hint that fits how far the run got.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
             return OverallValidationResult;
+        }
+
+        private string DescribeMissingCapture()
+        {
+            string stoppedAt;
+            switch (lastStep)
+            {
+                case CaptureStep.NotSelected:
+                    return "Test case was not selected, so no messages were captured. Select it and rerun.";
+                case CaptureStep.SequenceStart:
+                    stoppedAt = "the start of the test sequence";
+                    break;
+                case CaptureStep.PowerOnPrompt:
+                    stoppedAt = "the power-on prompt";
+                    break;
+                case CaptureStep.CoilPlacement:
+                    stoppedAt = "the coil placement prompt";
+                    break;
+                case CaptureStep.MessageCapture:
+                    stoppedAt = "the message capture";
+                    break;
+                default:
+                    return "Could not capture complete messages. Verify setup and rerun.";
+            }
+            return $"Could not capture complete messages. Run stopped at {stoppedAt}. Verify setup and rerun.";
         }
 
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
